Tests can only run a fixed number of frames. Whoever waits for a load, a dialog or a Lua value has to guess a count: too low and the test breaks when the game takes a little longer, too high and it wastes time, and a wrong guess shows up later as a puzzling assertion. Only the start of the game waits properly and reports the last logged error. Let tests run frames until a C# condition or a Lua expression holds, learn how many frames that took, and fail with a clear message after a limit. Existing calls must behave as before.

The host gives a test one way to let time pass after the start: `Frames(n)`, which hands `n` to `EngineLoop.Run` and returns nothing. It knows nothing about why the test wants those frames. If the test waits for something to finish, the number is a guess, and the host can neither stop early nor say that the guess was too small.

`Start` already does better for its own case. It runs one frame at a time while `IsInited(entry)` is false, stops after `MaxStartFrames`, and throws an `InvalidOperationException` that carries the last error or exception logged. That is the behaviour a test wants for any wait, but it is written into the body of `Start`, with the condition and the limit fixed there and the log handler local to it.

The callers show that the need is real. Tests call `Frames` with counts such as 20 and 100, and the update tests boot the scene without the start loop and ask `IsInited` themselves. I expect some of those counts are waits in disguise, though each would have to be checked before it is converted. None of them has to change now, so `Frames` keeps its signature and its body.

I split the existing loop into the two things it consists of. The first is the frame loop, which becomes `RunUntil(condition, maxFrames)`. The second is remembering the last error, which becomes a small disposable, `ErrorWatch`, that subscribes to `Application.logMessageReceived` when it is made and unsubscribes when it is disposed. `Start` and the new waits then share both, and there is no second copy of the handler that could drift in which log types it counts.

The obvious shortcut is to have `Start` call the new public wait directly. I decide against it for two reasons. `Start` listens for errors before it calls `Boot`, so an error logged while the scene is built can appear in its message; a wait that begins after `Boot` would lose it. The text "the game did not start; last error: " is also specific to the start and should stay as it is. So `Start` keeps its own watch around `Boot` and only borrows the loop.

The loop needs care at its boundary. At present `Start` tests the condition, runs at most 600 frames, and tests once more before throwing, so a start that completes in the 600th frame still counts. `RunUntil` checks the condition first, gives up only if it is false and `maxFrames` frames have already run, and otherwise runs one more. With a limit of 600 it runs no more than 600 frames and checks after the last one, which gives `Start` the same outcome.

One difference is deliberate: the new loop uses the check that ended it as its answer. The old form asks again after the loop, which is harmless for reading a field but awkward for an arbitrary condition from a test, which might count its calls or take a value out of a queue. Returning the frame count, or -1 on giving up, avoids asking a second time after success.

For C# conditions the public method is `FramesUntil(what, condition, maxFrames)`. I make `what` a required description because a delegate cannot say in a failure message what it was waiting for. The limit defaults to a constant of 600, the same size as the limit for the start, and a test with tighter expectations can pass its own. The result is the number of frames run, so a test can also assert that something did not happen too soon.

Take a condition that becomes true during the seventh frame. With `Frames(20)` all twenty frames run and the test learns nothing about when it happened; with `Frames(5)` the test goes on too early and fails at some later assertion. `FramesUntil` with the same condition runs seven frames and returns 7. If the condition already holds it returns 0 without running any.

Now take a condition that never holds, described as "the dialog", with a limit of 50. Today `Frames(50)` returns normally. The new call throws with "still waiting for the dialog after 50 frames; no error logged", or with "last error: " and the text when an error was logged during the wait. I spell out the case without an error because for an ordinary wait that is likely, and an empty tail after "last error: " reads like a lost message. `Start` keeps its present text in that case too.

Many waits will concern Lua state, so `FramesUntilLua` takes an expression and uses it as its own description. It cannot simply test the result of `Lua` for null: that method is documented to give null for values other than strings, numbers and booleans, so a global holding a table would look absent for ever. Wrapping the expression in `not not (...)` makes Lua decide truth by its own rules and always yields a boolean, which the cast can rely on. A table, the number 0 and an empty string therefore all count as true.

An error in the expression is not treated as "not yet". `Lua` throws a `LuaException` with the message, and I let it pass straight through the wait. Swallowing it would turn a call to a misspelt function into 600 wasted frames and a vague failure. A test that waits for a field of a table that may not exist yet can write `t and t.ready`, and the comment says that an error ends the wait. The expression also needs a running Lua state, so directly after `Boot` a C# condition is the safer choice.

The watch must not outlive its wait, since the log event is process-wide. The `using` statement covers success, giving up and a condition that throws, as the `finally` in `Start` does today. Unsubscribing with the same instance method removes exactly that watch's handler, so a wait begun inside another listener's scope leaves the other one alone. Each wait starts with no remembered error, so its message does not blame something logged earlier.

Tests should pin the edges: a condition already true returns 0 and runs no frame; one that turns true on the last allowed frame succeeds; one frame later it throws, with the description and the limit in the message. A logged error during the wait should appear in the text, and one logged before it should not. For Lua, a global set to a table should end the wait and a failing expression should surface as `LuaException`. The existing start tests should cover the rearranged `Start`.

@@ -18,17 +18,48 @@
     }
 
     /// <summary>
-    /// Starts the game for tests the way player/ does (Player.Scene.Create) and runs its frames.
+    /// Starts the game for tests the way player/ does (Player.Scene.Create) and runs its frames,
+    /// a given number of them or until something the test waits for has happened.
     /// </summary>
     public static class GameHost
     {
         // Frames Start runs at most before it gives up waiting for StartGame.
         private const int MaxStartFrames = 600;
 
+        // Frames FramesUntil and FramesUntilLua run at most when the test gives no limit.
+        private const int MaxWaitFrames = 600;
+
         private static readonly FieldInfo s_inited =
             typeof(EntryPoint).GetField("m_bInited", BindingFlags.NonPublic | BindingFlags.Instance);
 
         private static string s_tempDir;
+
+        /// <summary>
+        /// Remembers the last error or exception logged from its creation until it is disposed.
+        /// </summary>
+        private sealed class ErrorWatch : IDisposable
+        {
+            public ErrorWatch()
+            {
+                Application.logMessageReceived += OnLog;
+            }
+
+            /// <summary>
+            /// The last error's text, null when none was logged.
+            /// </summary>
+            public string Last { get; private set; }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= OnLog;
+            }
+
+            private void OnLog(string condition, string stackTrace, LogType type)
+            {
+                if (type == LogType.Error || type == LogType.Exception)
+                    Last = condition;
+            }
+        }
 
         /// <summary>
         /// The repository root (Assets/, lua/).
@@ -45,31 +76,19 @@
         /// </summary>
         public static EntryPoint Start(params string[] settings)
         {
-            string lastError = null;
-            Application.LogCallback onLog = (condition, stackTrace, type) =>
-            {
-                if (type == LogType.Error || type == LogType.Exception)
-                    lastError = condition;
-            };
-            Application.logMessageReceived += onLog;
-            try
+            // Watches from before Boot: errors of building the scene count too.
+            using (ErrorWatch errors = new ErrorWatch())
             {
                 EntryPoint entry = Boot(settings);
-                for (int i = 0; i < MaxStartFrames && !IsInited(entry); ++i)
-                    EngineLoop.RunFrame();
-                if (!IsInited(entry))
-                    throw new InvalidOperationException("the game did not start; last error: " + lastError);
+                if (RunUntil(() => IsInited(entry), MaxStartFrames) < 0)
+                    throw new InvalidOperationException("the game did not start; last error: " + errors.Last);
                 return entry;
             }
-            finally
-            {
-                Application.logMessageReceived -= onLog;
-            }
         }
 
         /// <summary>
         /// Builds the scene as Start does, without running frames (for tests that drive the start
-        /// themselves, e.g. answering the dialogs of the update).
+        /// themselves with Frames or FramesUntil, e.g. answering the dialogs of the update).
         /// </summary>
         public static EntryPoint Boot(params string[] settings)
         {
@@ -108,6 +127,24 @@
         }
 
         /// <summary>
+        /// Runs frames until condition holds, which is checked before the first frame and after
+        /// each one. Gives the number of frames run, or -1 when condition is still false after
+        /// maxFrames of them.
+        /// </summary>
+        private static int RunUntil(Func<bool> condition, int maxFrames)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= maxFrames)
+                    return -1;
+                EngineLoop.RunFrame();
+                ++frames;
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// True once InitGame has called StartGame (EntryPoint.m_bInited).
         /// </summary>
         internal static bool IsInited(EntryPoint entry)
@@ -126,6 +163,25 @@
         public static void Frames(int n)
         {
             EngineLoop.Run(n);
+        }
+
+        /// <summary>
+        /// Runs frames until condition holds and gives the number of frames run (0 when it holds
+        /// already). Throws when it is still false after maxFrames, naming what the test waits for
+        /// and the last error logged during the wait.
+        /// </summary>
+        public static int FramesUntil(string what, Func<bool> condition, int maxFrames = MaxWaitFrames)
+        {
+            using (ErrorWatch errors = new ErrorWatch())
+            {
+                int frames = RunUntil(condition, maxFrames);
+                if (frames < 0)
+                {
+                    throw new InvalidOperationException("still waiting for " + what + " after " + maxFrames + " frames; "
+                        + (errors.Last == null ? "no error logged" : "last error: " + errors.Last));
+                }
+                return frames;
+            }
         }
 
         /// <summary>
@@ -147,6 +203,18 @@
             object o = Funcs.GetObj(L, -1);
             LuaDLL.lua_pop(L, 1);
             return o;
+        }
+
+        /// <summary>
+        /// FramesUntil for a Lua expression (without "return"), e.g. "win ~= nil". It holds when Lua
+        /// counts its value as true: anything but nil and false, tables and objects included. A Lua
+        /// error in the expression ends the wait with a LuaException.
+        /// </summary>
+        public static int FramesUntilLua(string expression, int maxFrames = MaxWaitFrames)
+        {
+            // "not not" gives a bool for every value; Lua() alone gives null for a table.
+            string chunk = "return not not (" + expression + ")";
+            return FramesUntil("Lua " + expression, () => (bool)Lua(chunk), maxFrames);
         }
 
         /// <summary>
